A freight row can be filled with its net total and gross amount but no tax amount, and then nothing on it says how much tax it carries. Callers should get the tax and its rate from those two totals, the rate to two decimals unless requested otherwise, and no rate when the net total is zero.

VatSum is a plain stored column: its getter returns _vatSum and nothing more, so it only says something once somebody has filled it. The invoice freight query in the program sets LineTotal and GrsAmount on each INV3Row, and as far as I know it does not set VatSum. For such a row the tax is implied by the two totals, but every consumer has to do the subtraction, and the division for a rate, alone.

I want the row to answer this itself, next to VatSum. Making the VatSum getter fall back to a computed figure is tempting, but it would blur a stored value with a derived one and change what present readers get. So VatSum stays as it is, and the derived figures get their own members. I make them methods and not properties because the columns are probably discovered from the properties, and a derived figure must not be mistaken for a column.

Take LineTotal 200 and GrsAmount 238 with VatSum unfilled. Today VatSum offers only its unfilled content; the new members give 38 and 19. For 30 and 32.14 they give 2.14 and 7.13, or 7.133 when three decimals are requested. A credit-like line of -200 and -238 gives -38 and still 19, since the signs cancel. With LineTotal 0 there is no meaningful rate, so the percentage is null instead of a division error, while the tax amount is still returned. I round midpoints away from zero, because the default rounding to even would surprise someone checking a rate by hand.

The result is only as good as the totals: a row with LineTotal 200 and GrsAmount left at zero gives -200, so callers need both filled. It still has to be checked that Value reads as zero for a database null. Tests should pin the examples above, the zero net total, a midpoint such as 7.125 becoming 7.13, and VatSum being untouched by either call. The header comment gains a sentence on the derived figures.

@@ -5,7 +5,8 @@
  * After that, UpdateColumnValues fills the fields from a name-keyed dictionary, GetColumnValues
  * reads them back out as column-and-value pairs, and property setters route single changes through
  * UpdateColumn. The row's identity is the pair DocEntry and LineNum, which the three key methods
- * read and write in that order.
+ * read and write in that order. The tax and its rate can also be derived from LineTotal and
+ * GrsAmount, for rows that were filled without VatSum.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,24 @@
         {
             get => _vatSum;
             set => UpdateColumn(ref _vatSum, value);
+        }
+
+        /// <summary>
+        /// The tax implied by the totals, GrsAmount minus LineTotal. VatSum is neither read nor set.
+        /// </summary>
+        public decimal GetTaxFromTotals() => _grsAmount.Value - _lineTotal.Value;
+
+        /// <summary>
+        /// The implied tax as a percentage of LineTotal, or null when LineTotal is zero.
+        /// </summary>
+        public decimal? GetTaxPercentFromTotals(int decimals = 2)
+        {
+            if (_lineTotal.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(GetTaxFromTotals() / _lineTotal.Value * 100m, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
